The internal volume of a fin-and-tube coil counts tube bends inconsistently. Ten tubes in one row get five bends, in two rows none, and deep coils get too many. Every coil should count one bend per two straight tubes at any row depth, so volumes can be trusted.

CalculateTubesVolume multiplies the straight-tube volume by nRows and nTubes, then picks one of two rules for the bends. A single row gets nTubes / 2 bends, which is what I expect when each bend joins two tubes. Anything deeper gets (nRows - 2) * nTubes, which is zero at two rows. Adding a second row therefore doubles the straight tubes and makes every bend disappear. The multi-row rule also grows too fast: it is short at three rows, happens to match one bend per pair at four, and overshoots from five rows on.

I want the single-row rule applied to all the straight tubes, so the bend count is half of nRows * nTubes and the branch goes away. The obvious alternative is to treat the 2 as an off-by-one and use nRows - 1. That repairs two rows, but it still needs a special case for one row and still follows a different rule at each depth: three rows of ten would get 20 bends for 30 tubes, while one row gets 5 for 10. The parameter is called volumeHairPin_in3, and a hairpin joins a pair of tubes, so counting pairs fits better.

Take 10 tubes, 4 cubic inches per straight tube and 0.2 per bend. Two rows give 80 today and 82 afterwards, with 10 bends. Six rows give 240 plus 40 bends, or 248, today; with 30 bends that becomes 246. One row stays at 41 and four rows stay at 164.

The halving has to stay in floating point, because an odd tube count in one row already contributes half a bend and integer division would drop it. A row count of zero now gives zero volume, where today it still gets nTubes / 2 bends. PerformanceDAO calls CalculateInternalVolumes on the coil it returns, so volumes for two, three, and five or more rows will shift for its consumers; any stored expectations for those depths probably need checking. A test should pin one, two, three, four and six rows, plus an odd tube count in a single row.

@@ -2,7 +2,8 @@
  * Maps one fin-and-tube coil row and derives the coil's internal tube volume from its stored
  * geometry. CalculateInternalVolumes needs the pattern code, wall thickness, rows deep, fin height
  * and fin length to be loaded. It asks HeatExchangerCoil for tube diameter, bend size and tubes
- * per row. It then builds straight-tube cylinders and half-torus bends with PlaneGeometry. The
+ * per row. It then builds straight-tube cylinders and half-torus bends with PlaneGeometry,
+ * counting one bend for every two straight tubes at any row depth. The
  * coil total goes to VolumeInternal_in3, and the per-circuit totals go to VolumesPerCircuit_in3,
  * keyed by refrigeration system id.
  */
@@ -93,15 +94,18 @@
 
     internal void CalculateInternalVolumes()
     {
-      // Straight runs count nRows × nTubes tubes. When nRows > 1, the bends add (nRows − 2) ×
-      // nTubes half-tori; otherwise they add nTubes / 2. For 10 tubes: 3 rows gives 30 straight
-      // tubes and 10 bends, 2 rows gives 20 straight tubes and no bends, and 1 row gives 10
-      // straight tubes and 5 bends.
-      double CalculateTubesVolume(int nRows, int nTubes, double volumeTube_in3, double volumeHairPin_in3) =>
-        volumeTube_in3 * nRows * nTubes + (nRows > 1
-                                            ?  volumeHairPin_in3 * (nRows - 2) * nTubes
-                                            :  volumeHairPin_in3 * nTubes / 2
-                                          );
+      // Straight runs count nRows × nTubes tubes. Each half-torus bend joins two of them, so there
+      // are half as many bends as straight tubes, whatever the number of rows. For 10 tubes: 1 row
+      // gives 10 straight tubes and 5 bends, 2 rows gives 20 and 10, and 3 rows gives 30 and 15.
+      double CalculateTubesVolume(int nRows, int nTubes, double volumeTube_in3, double volumeHairPin_in3)
+      {
+        int nStraightTubes = nRows * nTubes;
+        // Not an integer division: an odd number of tubes contributes half a bend.
+        double nHairPins = nStraightTubes / 2.0;
+
+        return volumeTube_in3 * nStraightTubes + volumeHairPin_in3 * nHairPins;
+      }
+
       // NaN is what VolumeInternal_in3 receives when the pattern code, wall thickness or rows deep
       // is missing.
       double vol = double.NaN;
